The MeasurementStandardInfo mapping always binds CertNoP, DueDateP and IssueDateP to columns of their own. A MeasurementStandardInfo table that lacks those three columns therefore cannot be used at all, even by code that never touches the values, because Entity Framework still asks for them. Let whoever registers the mapping choose to leave the three out together, in which case they are neither read nor saved. Registration without any choice must keep mapping all three exactly as it does today.

The map has a single parameterless constructor, and it binds CertNoP, DueDateP and IssueDateP unconditionally, each to a column of the same name. Once a property is mapped, Entity Framework puts its column into every query that materialises the entity and into every insert. A table without, say, a DueDateP column then fails with an invalid column name error from the database, even when the caller only wants Name and CertNo. Nothing in the map lets the caller say that those columns are absent.

Deleting the three Property calls would not help. By convention Entity Framework maps any public scalar property it finds on an entity, using the property name as the column name, so the same columns would still be requested. The property has to be excluded explicitly, and Ignore on the entity configuration does that. It accepts a property of any type, so I need not know whether the date members are strings or nullable dates. That also argues against a shared helper for the mapping half: Property has separate overloads per kind of type, and a generic wrapper would not resolve to the right one.

The choice has to be known while the configuration is being built, so a constructor argument is the natural place for it. The context registers this map with new MeasurementStandardInfoMap() and no arguments, and that call has to go on compiling and meaning the same thing. I keep the parameterless constructor and have it pass true to a new one taking a bool. An optional parameter would also satisfy that source line, but it would remove the true parameterless constructor, which anything creating maps through reflection probably relies on.

One switch covers all three properties. The existing comment already treats them as a family, the P-suffixed twins of CertNo, DueDate and IssueDate, and three separate flags would offer combinations that nothing here calls for. For the same reason I gather the three bindings into one if/else next to DueDate instead of repeating the condition in three spots. Each binding is keyed by its property, so where the call sits among the others should not affect the resulting model. The comment has to change with it, since it currently says each twin is mapped to its own column without condition, and so does the file header's claim that every listed property is bound.

Take an entity with CertNo "A-1" and CertNoP "B-2". Today, saving it writes "B-2" to the CertNoP column, and new MeasurementStandardInfoMap() still does so afterwards, because it passes true. With new MeasurementStandardInfoMap(false), the insert names CertNo but not CertNoP, so "B-2" is not stored, and reading the row back leaves CertNoP at whatever a fresh entity holds. CertNo comes back as "A-1" either way.

That silent loss is the main hazard, so the parameter's documentation says it outright. A LINQ to Entities query that filters or sorts on an ignored member also fails, because the member is no longer part of the model. Both follow from asking for the columns to be left out, and neither can affect a caller who does not ask. Entity Framework normally caches the built model per context type as well, so one context class should settle on one choice, not alternate between the two within a process.

A test should build a model from each constructor and inspect the entity's properties. The parameterless form and true should both contain CertNoP, DueDateP and IssueDateP with those column names. The false form should contain none of the three while still having CertNo, DueDate and IssueDate. Comparing the default model's generated table script with the current one would confirm that moving the bindings leaves the schema alone.

@@ -1,6 +1,7 @@
 /*
  * Maps the MeasurementStandardInfo entity onto the MeasurementStandardInfo table for Entity
- * Framework, with every listed property bound to a column of the same name. The only column rules
+ * Framework, with every listed property bound by default to a column of the same name. The three
+ * P-suffixed properties can be left out for a table that lacks their columns. The only column rules
  * set are on the key, which is required and limited to 50 characters. Lengths and nullability of
  * the other columns come from conventions or from the entity itself.
  */
@@ -13,10 +14,22 @@
     public class MeasurementStandardInfoMap : EntityTypeConfiguration<MeasurementStandardInfo>
     {
         /// <summary>
+        /// Maps every listed property, including CertNoP, DueDateP and IssueDateP.
+        /// </summary>
+        public MeasurementStandardInfoMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// The key is a string of at most 50 characters, and Entity Framework does not generate
         /// string keys by convention, so each ID must be assigned before the entity is saved.
         /// </summary>
-        public MeasurementStandardInfoMap()
+        /// <param name="mapPColumns">
+        /// False leaves CertNoP, DueDateP and IssueDateP out of the model, for a table without those
+        /// columns. Their values are then neither loaded nor saved, and queries cannot use them.
+        /// </param>
+        public MeasurementStandardInfoMap(bool mapPColumns)
         {
             // Primary Key
             this.HasKey(t => t.ID);
@@ -34,19 +47,29 @@
             this.Property(t => t.UUTClassID).HasColumnName("UUTClassID");
             this.Property(t => t.UUTTypeID).HasColumnName("UUTTypeID");
             this.Property(t => t.CertNo).HasColumnName("CertNo");
-            this.Property(t => t.CertNoP).HasColumnName("CertNoP");
             this.Property(t => t.Range).HasColumnName("Range");
             this.Property(t => t.Accuracy).HasColumnName("Accuracy");
-            // DueDate, CertNo and IssueDate each have a P-suffixed twin mapped to its own column,
-            // and the map sets no link between the members of a pair.
             this.Property(t => t.DueDate).HasColumnName("DueDate");
-            this.Property(t => t.DueDateP).HasColumnName("DueDateP");
+            // DueDate, CertNo and IssueDate each have a P-suffixed twin. The twins are either all
+            // mapped, each to its own column, or all ignored. Without Ignore, conventions would map
+            // them anyway. The map sets no link between the members of a pair.
+            if (mapPColumns)
+            {
+                this.Property(t => t.CertNoP).HasColumnName("CertNoP");
+                this.Property(t => t.DueDateP).HasColumnName("DueDateP");
+                this.Property(t => t.IssueDateP).HasColumnName("IssueDateP");
+            }
+            else
+            {
+                this.Ignore(t => t.CertNoP);
+                this.Ignore(t => t.DueDateP);
+                this.Ignore(t => t.IssueDateP);
+            }
             this.Property(t => t.AssessUnit).HasColumnName("AssessUnit");
             this.Property(t => t.BeAssessUnit).HasColumnName("BeAssessUnit");
             this.Property(t => t.ApprovalAuthority).HasColumnName("ApprovalAuthority");
             this.Property(t => t.MaintainDepartment).HasColumnName("MaintainDepartment");
             this.Property(t => t.IssueDate).HasColumnName("IssueDate");
-            this.Property(t => t.IssueDateP).HasColumnName("IssueDateP");
             this.Property(t => t.SN).HasColumnName("SN");
             this.Property(t => t.State).HasColumnName("State");
             this.Property(t => t.PersonInCharge).HasColumnName("PersonInCharge");
